Every shrine opens with the same spoken line, so shrines with different events all sound alike and repeat visits feel stale. Let designers give each shrine prefab its own set of localized lines, one picked at random per visit. Shrines left unconfigured must keep today's line.

When the dialogue box is shown, its text comes from GetLocalizedString(PrayForAstreaID). That ID is fixed in code, while the buttons and the box itself are serialized references that can differ from prefab to prefab. A designer can therefore rearrange a shrine's visuals but cannot change what is said there without touching the script, and the line never varies between visits.

I want the lines to sit on the prop beside its other serialized fields, as an array of localization IDs. The alternative is to carry the text through the setup handed to Initialize, but the reward code already passes that object in for the buttons, and widening it would pull other types into a purely presentational choice. Keeping IDs rather than raw strings means the text still goes through LocalizationManager. An empty array stands for the default, so no extra toggle is needed, and the field starts as an empty array so existing prefabs should fall back without being re-saved.

For the random pick I prefer a local System.Random over UnityEngine.Random. The latter has one shared state, and if any gameplay rolls depend on it, a cosmetic pick would shift them. Only one number is drawn each time the box is shown, so creating a generator there costs little. Repeats on consecutive visits remain possible, which is acceptable for flavour text.

With no IDs set, the present code looks up PrayForAstreaID and the new code does too. With "ShrineGreetingA" and "ShrineGreetingB" configured, the present code has nowhere to put them; afterwards the index is 0 or 1 and the matching ID is looked up. A single entry always gives index 0. A blank or misspelled entry is passed on as it stands, so IDs need the same care as any other key. A test should pin down the empty case and the single-entry case, and that with several entries the looked-up ID always comes from the array.

@@ -26,6 +26,10 @@
    [Header("Components")]
    [SerializeField] private EventButton[] eventButtons;
    [SerializeField] private DialogueBox dialogueBox;
+
+   [Header("Dialogue")]
+   [Tooltip("Localization IDs of the lines this shrine can open with. Leave empty to use the default prayer line.")]
+   [SerializeField] private string[] shrineDialogueIDs = new string[0];
    
    [Header("SFX")]
    [SerializeField] private bool shrineProp;
@@ -91,7 +95,18 @@
          Vector3 dialogueBoxPosition = playerGameObjectReference.value.GetComponent<UnitDialogue>().DialogueBoxPosition.position;
          dialogueBox.transform.position = dialogueBoxPosition;
          dialogueBox.gameObject.SetActive(true);
-         dialogueBox.PopulateShowDialogueBox(ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedString(PrayForAstreaID));
+
+         // One of this shrine's own lines is picked at random; with none set, the default prayer is used.
+         // The pick has its own generator so that it does not advance the shared UnityEngine.Random state.
+         string dialogueID = PrayForAstreaID;
+
+         if (shrineDialogueIDs.Length > 0)
+         {
+            int dialogueIndex = new System.Random().Next(shrineDialogueIDs.Length);
+            dialogueID = shrineDialogueIDs[dialogueIndex];
+         }
+
+         dialogueBox.PopulateShowDialogueBox(ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedString(dialogueID));
          playerGameObjectReference.value.GetComponent<UnitDialogue>().PlayDialogueSFX();
 
          // Shrine input is hooked 0.4 seconds after the box appears, scheduled on the
